Session cookies have no expiry, so the cookie service saves them and restores them indefinitely. Once every persistent login cookie has expired, a saved file holding only session cookies still counts as a saved login. The app then tries to restore a session that the site will probably reject. Callers should be able to choose to leave session cookies out of saving, restoring and the "has saved cookies" check, so that only persistent login cookies count. Existing calls must behave exactly as they do today.

Today SaveCookiesAsync keeps every cookie that passes two tests: IsKeptDomain and !IsExpired. IsExpired returns true only when `cookie.Expires.HasValue` and that value lies before `DateTime.Now`. A cookie with no Expires value, which is a browser session cookie, therefore never expires from this service's point of view. The comment above the filter says as much. LoadSavedCookies applies the same !IsExpired filter when it reads the file. That means HasSavedCookies and LoadCookiesAsync treat a saved session cookie as valid for ever.

This matters because a session cookie is meant to end when the browser closes. The persistent cookies with real expiry dates are the ones that normally hold the login. Take a file that holds one session cookie on ".taobao.com" with Expires null, and one persistent cookie whose Expires lies in the past. LoadSavedCookies drops the expired cookie and keeps the session one, so the count is 1 and HasSavedCookies returns true. The main window and the browser view both branch on HasSavedCookies, so they probably go on to restore a login that no longer works.

I don't want to change the default. The existing tests save cookies from a live cookie manager and expect HasSavedCookies to turn true. The cookies in that setup may well be session cookies, and silently dropping them would break those expectations and today's behaviour. So I am adding an optional `bool includeSessionCookies = true` parameter to SaveCookiesAsync, LoadCookiesAsync and HasSavedCookies, and threading it into LoadSavedCookies. Every existing call still compiles and gets today's result. A caller that passes false gets the stricter behaviour.

Another option is to stop saving session cookies altogether, or to stamp a save time in the file and age out session cookies. The first changes the default that callers rely on. The second changes the stored JSON, which is also copied into Account.CookieData, and I don't want to touch that format. Filtering at read time as well as at save time also covers files written earlier with session cookies in them. With false on the read side, those cookies are skipped, so neither the "has cookies" check nor the restore sees them.

To avoid repeating the combined condition in the save path and the load path, I am adding a private helper IsWanted(cookie, includeSessionCookies). It returns `!IsExpired(cookie) && (includeSessionCookies || cookie.Expires.HasValue)`. With true, the second clause is always true, so it reduces exactly to the current !IsExpired. The save filter becomes `IsKeptDomain(c.Domain) && IsWanted(c, includeSessionCookies)`, and LoadSavedCookies' filter becomes `IsWanted(c, includeSessionCookies)`. The comment above the save filter currently says session cookies "are saved". I am rewording it to say they are saved unless the flag is false. The comment in HasSavedCookies gains the matching clause about a file holding only session cookies.

Taking the same example under the new lines: HasSavedCookies(id) still returns true, because the default keeps the session cookie. HasSavedCookies(id, false) filters both cookies out, so the count is 0 and the result is false. In the same way, LoadCookiesAsync(id, manager, false) sets no cookies in the browser. SaveCookiesAsync(id, manager, false) writes only persistent, unexpired cookies from the kept domains to the file and to Account.CookieData. If every cookie is a session cookie, that produces an empty JSON array, which is still a valid file that reads back as an empty list.

ForgetCookies does not need to change, since it deletes the file and clears CookieData whatever the file contains. The error handling in LoadSavedCookies stays as it is: read or parse failures still log and return an empty list. The empty-accountId guard in SaveCookiesAsync comes before the filter, so it is unaffected. The parameter name is the same across all three public methods so that callers can pass it by name consistently.

A test should pin down a cookie manager that holds one session cookie and one persistent, unexpired cookie on a kept domain. Saving with false and then restoring should put only the persistent cookie into the second manager. Saving with the default should restore both. A file saved with the default that contains only a session cookie should make HasSavedCookies(id) true and HasSavedCookies(id, false) false. The existing test sequence should pass unchanged, because it never passes the new argument.

@@ -30,23 +30,26 @@
         /// <summary>
         /// 是否有已保存且未过期的 Cookie
         /// </summary>
-        public static bool HasSavedCookies(string accountId)
+        /// <param name="includeSessionCookies">为 false 时不计入没有过期时间的会话 Cookie</param>
+        public static bool HasSavedCookies(string accountId, bool includeSessionCookies = true)
         {
-            // A file whose cookies have all expired counts as having none.
-            return LoadSavedCookies(accountId).Count > 0;
+            // A file whose cookies have all expired counts as having none; with includeSessionCookies
+            // false, so does a file holding only session cookies.
+            return LoadSavedCookies(accountId, includeSessionCookies).Count > 0;
         }
 
         /// <summary>
         /// 保存浏览器当前的 Cookie
         /// </summary>
-        public static async Task SaveCookiesAsync(string accountId, ICookieManager cookieManager)
+        /// <param name="includeSessionCookies">为 false 时不保存没有过期时间的会话 Cookie</param>
+        public static async Task SaveCookiesAsync(string accountId, ICookieManager cookieManager, bool includeSessionCookies = true)
         {
             if (string.IsNullOrEmpty(accountId)) return;
 
-            // Session cookies have no Expires value, so IsExpired lets them through and they are
-            // saved.
+            // Session cookies have no Expires value, so IsExpired lets them through; they are saved
+            // unless includeSessionCookies is false.
             var cookies = (await cookieManager.VisitAllCookiesAsync())
-                .Where(c => IsKeptDomain(c.Domain) && !IsExpired(c))
+                .Where(c => IsKeptDomain(c.Domain) && IsWanted(c, includeSessionCookies))
                 .ToList();
             var json = JsonSerializer.Serialize(cookies, new JsonSerializerOptions { WriteIndented = true });
             var filePath = GetCookieFilePath(accountId);
@@ -90,9 +93,10 @@
         /// <summary>
         /// 将已保存的未过期 Cookie 写回浏览器
         /// </summary>
-        public static async Task LoadCookiesAsync(string accountId, ICookieManager cookieManager)
+        /// <param name="includeSessionCookies">为 false 时不恢复没有过期时间的会话 Cookie</param>
+        public static async Task LoadCookiesAsync(string accountId, ICookieManager cookieManager, bool includeSessionCookies = true)
         {
-            foreach (var cookie in LoadSavedCookies(accountId))
+            foreach (var cookie in LoadSavedCookies(accountId, includeSessionCookies))
             {
                 await cookieManager.SetCookieAsync($"https://{cookie.Domain.TrimStart('.')}{cookie.Path}", cookie);
             }
@@ -103,7 +107,7 @@
             return Path.Combine(CefSharpService.GetAccountCachePath(accountId), "cookies.json");
         }
 
-        private static List<Cookie> LoadSavedCookies(string accountId)
+        private static List<Cookie> LoadSavedCookies(string accountId, bool includeSessionCookies)
         {
             try
             {
@@ -112,7 +116,8 @@
                 {
                     // A file containing JSON null is read as an empty list.
                     var cookies = JsonSerializer.Deserialize<List<Cookie>>(File.ReadAllText(filePath)) ?? new List<Cookie>();
-                    return cookies.Where(c => !IsExpired(c)).ToList();
+                    // Session cookies saved earlier are skipped here too when they are not wanted.
+                    return cookies.Where(c => IsWanted(c, includeSessionCookies)).ToList();
                 }
             }
             catch (Exception ex)
@@ -134,5 +139,11 @@
             // Compared with local time; a cookie without an expiry never counts as expired.
             return cookie.Expires.HasValue && cookie.Expires.Value < DateTime.Now;
         }
+
+        private static bool IsWanted(Cookie cookie, bool includeSessionCookies)
+        {
+            // Unexpired, and either persistent or allowed in as a session cookie.
+            return !IsExpired(cookie) && (includeSessionCookies || cookie.Expires.HasValue);
+        }
     }
 }
